Cleaning up old label and document files is fragile today. When one file in the list cannot be deleted, for example because it is still open, every file after it stays on disk and the error is silently swallowed. When folder removal is requested, only the folder of the first file is looked at, even though the list usually comes from a recursive search across several folders. Nested folders that would be left empty are never removed. Every deletable file in the list should be deleted regardless of failures on others. With folder removal on, every folder holding a listed file should be removed once it is completely empty, deepest first. A malformed first path should not escape as an exception.

Today RemoveFilesAndFolder wraps the whole cleanup in one try block. It takes the folder from L.First() before the try, then deletes the files in a single foreach. The first File.Delete that throws ends the loop, and the empty catch hides it. Then it counts only the files in that one folder and, when RemoveFolder is true, calls the non-recursive Directory.Delete. The existing comments already admit the weaknesses: the folder comes from the first path only, a failure abandons the rest of the list, and a folder holding only subfolders passes the emptiness test and then throws.

This matters because of how the method is fed. The program passes it the result of GetPreviousFiles for "*.pdf" and "*.zpl", and that search uses SearchOption.AllDirectories. So the list routinely spans several folders. A single old file that a printer spooler or viewer still holds open is enough to leave every older file after it in place, day after day. Those callers pass RemoveFolder as false, so for them the visible gain is that every deletable file actually goes.

I want each file to get its own attempt. The loop moves outside any shared try, and each iteration has its own try with an empty catch, in keeping with how the file already treats errors. In the same iteration I record the file's folder with Path.GetDirectoryName. Doing that inside the per-file try also covers a path with invalid characters. Today that throws from the unguarded GetDirectoryName call on L.First() and escapes to the caller. Now that entry is simply skipped. Null or bare file names yield a null or empty folder, and I skip those rather than treat the current directory as a candidate for removal. Folders are collected without duplicates, compared with StringComparer.OrdinalIgnoreCase, because the paths are Windows paths and the same folder may arrive with different casing.

I record the folder before the delete rather than after a successful delete. A file that fails to delete still stays in the folder, and the emptiness check later keeps that folder anyway. So there is no need to tie folder tracking to success.

For folder removal, the obvious fix the code suggests would be to swap Directory.GetFiles for a check that also counts subdirectories, and leave the rest alone. That still only handles the first folder, so I walk every collected folder instead. The test becomes "no file system entries at all" via Directory.EnumerateFileSystemEntries(folder).Any(), together with Directory.Exists. The non-recursive Directory.Delete is then only attempted when it can succeed. I deliberately keep the delete non-recursive. Using Directory.Delete(folder, true) would wipe out anything left behind, including files that failed to delete or files not in the list, and that is exactly what the caller did not ask for.

Order matters for nested folders. If both C:\T\a and C:\T\a\sub hold listed files, removing a first fails because sub is still there. Sorting the folders by descending path length processes children before parents, because a child path is always longer than its parent. A parent emptied by its child's removal then goes in the same call. Each folder gets its own try in a small private helper, so one folder that cannot be removed does not stop the others. I do not climb above the folders that actually held listed files. Removing ancestors the caller never mentioned would be a surprise.

Take two examples. Suppose L holds C:\T\a\x.pdf (locked), C:\T\a\y.pdf and C:\T\b\z.pdf, with RemoveFolder true. Today the delete of x throws, y and z remain, and no folder is touched. With the new lines, y and z are deleted and x remains. Folder a still holds x and is kept. Folder b is now empty and is removed. Now suppose L holds C:\T\a\x.pdf and C:\T\a\sub\y.pdf, both deletable. Today both files go. Then GetFiles on a returns nothing, Directory.Delete(a) throws because sub exists, and both folders stay. With the new lines, sub is removed first, a is then empty, and a is removed as well.

Everything else keeps its shape. The signature, the default of RemoveFolder, the void return and the early exit for an empty list stay as they are. A null list still fails on L.Count as before. With RemoveFolder false, no folder is ever inspected. The header comment and the comments inside the method describe behaviour that no longer holds, so I rewrite them to match. TryToCreateTmpFolder and GetPreviousFiles do not change.

A test should pin down several cases. First, a file held open with a FileShare.None stream in the middle of the list must not stop the files after it from being deleted. Second, only folders left with no entries at all are removed, and only when RemoveFolder is true. Third, nested folders are removed child before parent. Fourth, a folder with a leftover subfolder or unlisted file survives. Fifth, an entry with illegal path characters neither throws nor blocks the other deletions.

@@ -1,7 +1,8 @@
 /*
- * Deletes a list of files, creates a folder under the user's temp path, and lists files created
- * before a given day. Each method catches its own exceptions and falls back to doing nothing, to
- * the temp root, or to an empty list.
+ * Deletes a list of files (and, on request, every folder they leave completely empty), creates a
+ * folder under the user's temp path, and lists files created before a given day. Each method
+ * catches its own exceptions and falls back to skipping the failing item, to the temp root, or to
+ * an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,29 +18,43 @@
         {
             if (L.Count > 0)
             {
-                // The folder is taken from the first path only, so the emptiness check and the
-                // optional removal apply to that one folder.
-                string folder = Path.GetDirectoryName(L.First());
-                try
+                // Every file gets its own attempt, so one locked or malformed entry does not keep
+                // the rest of the list on disk. The folder of every entry is remembered, because
+                // the list may come from a recursive search across several folders.
+                List<string> folders = new List<string>();
+                foreach (String _file in L)
                 {
-                    // A failure on any file ends the loop and is swallowed, so the files after it
-                    // stay in place and the folder is never checked.
-                    foreach (String _file in L)
+                    try
                     {
+                        string folder = Path.GetDirectoryName(_file);
+                        if (!String.IsNullOrEmpty(folder) && !folders.Contains(folder, StringComparer.OrdinalIgnoreCase))
+                            folders.Add(folder);
+
                         File.Delete(_file);
                     }
+                    catch { }
+                }
 
-                    // Only files are counted. A folder that holds just subfolders passes this
-                    // test, and the non-recursive Directory.Delete then throws, which the catch
-                    // absorbs.
-                    if (Directory.GetFiles(folder).Count() == 0)
-                    {
-                        if (RemoveFolder == true)
-                            Directory.Delete(folder);
-                    }
+                if (RemoveFolder == true)
+                {
+                    // Deeper folders go first, so a parent emptied by the removal of its child is
+                    // removed in the same call.
+                    foreach (string folder in folders.OrderByDescending(x => x.Length))
+                        TryRemoveEmptyFolder(folder);
                 }
-                catch { }
             }
+        }
+
+        private static void TryRemoveEmptyFolder(string folder)
+        {
+            try
+            {
+                // Files and subfolders both count, so the non-recursive delete is only tried on a
+                // folder with nothing left in it, and anything that failed to delete stays put.
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    Directory.Delete(folder);
+            }
+            catch { }
         }
 
         public static string TryToCreateTmpFolder(string _Level0Path = null, Komunikaty kom = null)
